When the WebSocket server is down or unreachable, the client retries every 5 seconds forever, however many attempts have failed in a row. Every agent keeps hitting the server at that fixed rate during an outage, and the delay cannot be tuned by whoever creates the client. The retry wait should grow after consecutive failed connects, doubling up to a ceiling, and drop back to the short delay once a connect succeeds. The minimum and maximum delays should be optional constructor settings, so existing callers compile unchanged and get the backoff by default.

Today the worker thread in StartWork runs one session per loop iteration. It blocks on ConnectAsync, disposes the echo timer, raises eStatusConnected with false and then calls Thread.Sleep(5000). ConnectAsync swallows every exception in its catch block and closes the socket in its finally block. The loop therefore has no idea whether the session it just ran was a real connection that later dropped or a connect that never got through. Because it cannot tell, it uses the same 5 second wait in both cases.

That is the weakness. If the server is unreachable, each iteration spends up to 5 seconds in the cancelled connect, because the token source has CancelAfter of 5 seconds, and then 5 more seconds asleep. It does this indefinitely. With many agents running, an outage means a steady stream of attempts at a fixed cadence. The private Reconnect helper has the same hard-coded Thread.Sleep(5000), so nothing in the class lets the delay change or be configured.

What I want is a delay that depends on how many connects have failed in a row. After a session that actually connected, the wait is the minimum. After consecutive failed connects, the wait doubles and stops at a maximum. The loop needs to know whether a connect succeeded, and the obvious source of that is ConnectAsync itself.

So ConnectAsync becomes a Task<bool>. It declares a local connected flag as false, sets it to true right after await _Client.ConnectAsync returns, and returns it after the try, catch and finally. The catch and finally stay as they are, so failures are still logged and the socket is still closed. The method just reports one more fact.

I considered deciding success by whether eStatusConnected fired with true, or by inspecting _Client.State afterwards. Both are worse. By the time ConnectAsync returns, finally has already called Close, so the state is Closed or Aborted in every case. An event-based flag would also tie the backoff to subscribers. The local flag is exact. It is set only when the handshake completed.

Success is counted at the handshake, not at the end of a healthy session. A failed registration send or a receive error later on still means the server was reachable, and a reachable server is what the backoff cares about. The edge case follows from this. A server that accepts and then drops the connection at once resets the counter each time, and the client keeps the minimum delay, which matches today's behaviour.

Exceptions from reading arrive wrapped in AggregateException and land in the same catch. That path is reached only after the connect succeeded, so it still counts as connected. It does not grow the delay.

In StartWork, Task.Run(() => ConnectAsync()).Wait() becomes .Result on the now generic task. Task.Run with a Func<Task<bool>> unwraps to Task<bool>, and since ConnectAsync catches everything, .Result does not throw in practice. A small helper records the attempt. It sets the counter of consecutive failed connects to 0 on success and increments it on failure.

A second helper computes the delay. With zero or one failure it returns the minimum. Otherwise it returns the minimum times 2 to the power of failures minus one, capped at the maximum. I clamp the exponent at 30 before the Pow call so a long outage cannot produce a silly value before the cap applies. I cast back to int only after taking the minimum with the ceiling, so the cast always sees a value within int range.

Only the worker thread touches the counter, so it needs no lock. I also log the chosen delay and the failure count at Debug level, in the file's string-concatenation style, so an operator can see the backoff working.

The delays come from two optional constructor parameters. Their defaults are public constants, 5000 and 60000 milliseconds. The existing call in the worker, new WebSocketClient(Program.SocketServerAddress, _AgentId, OnReceivedSocketServer), still compiles and now gets the backoff with a 5 second floor. The only difference it sees is that long outages are retried less often, and that difference is the point. The constructor checks the values before it starts the thread: a minimum of zero or less, or a maximum below the minimum, throws ArgumentOutOfRangeException. Passing the same value for both brings back exactly the old fixed wait.

Here is an example with the defaults. Today the waits after successive failed connects are 5000, 5000, 5000, 5000, 5000 ms and so on without end. With the new code, after failure counts 1, 2, 3, 4 and 5 the waits are 5000, 10000, 20000, 40000 and then 60000, since 80000 is capped, and 60000 from then on. After any successful connect the counter is 0 and the next wait is 5000 again. With a minimum of 2000 and a maximum of 2000, every wait is 2000, just as a fixed delay would be.

The private Reconnect helper should follow the same rule instead of keeping its own 5000. It sleeps for the current backoff delay, runs ConnectAsync through .Result and records the attempt. The timer cleanup before it stays. StopProcess is untouched. The worker code stops the old client and builds a new one, so a replacement instance starts with a counter of 0.

Several comments become false and have to be fixed. The header says the thread waits 5 seconds after each session. The ConnectAsync summary does not mention the return value. The StartWork summary gains a sentence saying the wait follows the backoff. A test should pin down the delay sequence for given failure counts, the reset to the minimum after a successful connect, the ceiling, and the two constructor rejections.

@@ -4,8 +4,10 @@
  * one-second timer that sends the text "2" whenever _PeriodEcho has passed. It then reads whole
  * text messages and hands each to the caller's callback until the socket closes or reading fails.
  * After each session it closes the socket, disposes the timer, reports disconnected through
- * eStatusConnected and waits 5 seconds. Close takes a lock because the session's end, a failed
- * send and StopProcess can all call it.
+ * eStatusConnected and waits before the next attempt. The wait is the minimum reconnect delay
+ * (5 seconds by default) after a session that connected, and doubles with each further consecutive
+ * failed connect up to the maximum reconnect delay (60 seconds by default). Close takes a lock
+ * because the session's end, a failed send and StopProcess can all call it.
  */
 using System;
 using System.Net.WebSockets;
@@ -44,10 +46,39 @@
         private Thread? _Thread = null;
         private object _LockClose = new object();
 
+        /// <summary>
+        /// Default wait in milliseconds after a session that connected, and the starting point of
+        /// the backoff after failed connects.
+        /// </summary>
+        public const int DefaultReconnectDelayMin = 5000;
+        /// <summary>
+        /// Default ceiling in milliseconds for the wait between connect attempts.
+        /// </summary>
+        public const int DefaultReconnectDelayMax = 60000;
+
+        private readonly int _ReconnectDelayMin;
+        private readonly int _ReconnectDelayMax;
+        /// <summary>
+        /// Consecutive sessions whose connect failed; reset to 0 as soon as a connect succeeds.
+        /// Only the worker thread touches it.
+        /// </summary>
+        private int _FailedConnects = 0;
+
         public event EventHandler<bool> eStatusConnected;
 
-        public WebSocketClient(string uri, string id, Action<string, Action<bool>> messageReceivedCallback)
-        {
+        /// <param name="reconnectDelayMin">Wait in milliseconds after a session that connected and
+        /// after the first failed connect; must be positive.</param>
+        /// <param name="reconnectDelayMax">Ceiling in milliseconds for the doubling wait after
+        /// consecutive failed connects; must not be less than reconnectDelayMin.</param>
+        public WebSocketClient(string uri, string id, Action<string, Action<bool>> messageReceivedCallback,
+            int reconnectDelayMin = DefaultReconnectDelayMin, int reconnectDelayMax = DefaultReconnectDelayMax)
+        {
+            if (reconnectDelayMin <= 0)
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelayMin), "Reconnect delay must be positive");
+            if (reconnectDelayMax < reconnectDelayMin)
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelayMax), "Maximum reconnect delay must not be less than the minimum");
+            _ReconnectDelayMin = reconnectDelayMin;
+            _ReconnectDelayMax = reconnectDelayMax;
             _Id = id;
             dMessageReceivedCallback = messageReceivedCallback;
             _Uri = uri;
@@ -57,13 +88,14 @@
 
         /// <summary>
         /// Each session blocks this thread until the connection ends, so _IsRunning is checked only
-        /// between sessions.
+        /// between sessions. The wait after each session follows the reconnect backoff.
         /// </summary>
         private void StartWork()
         {
             while (Program._IsRunning)
             {
-                Task.Run(() => ConnectAsync()).Wait();
+                bool connected = Task.Run(() => ConnectAsync()).Result;
+                RegisterAttempt(connected);
                 if (_TimerEcho != null)
                 {
                     _TimerEcho.Elapsed -= OnTimedEvent;
@@ -71,8 +103,33 @@
                     _TimerEcho.Dispose();
                 }
                 eStatusConnected?.Invoke(this, false);
-                Thread.Sleep(5000);
-            }
+                int delay = GetReconnectDelay();
+                _Logger.Debug("Reconnecting to WebSocket server in " + delay + " ms, failed connects in a row: " + _FailedConnects);
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// A successful connect resets the failure count; a failed one increases it.
+        /// </summary>
+        private void RegisterAttempt(bool connected)
+        {
+            _FailedConnects = connected ? 0 : _FailedConnects + 1;
+        }
+
+        /// <summary>
+        /// With 0 or 1 failed connects in a row the wait is the minimum; each further failure
+        /// doubles it, up to the maximum. With the defaults: 5000, 5000, 10000, 20000, 40000,
+        /// then 60000 ms.
+        /// </summary>
+        private int GetReconnectDelay()
+        {
+            if (_FailedConnects <= 1)
+                return _ReconnectDelayMin;
+            // Cap the exponent so the doubling stays finite before the ceiling applies.
+            int exponent = Math.Min(_FailedConnects - 1, 30);
+            double delay = _ReconnectDelayMin * Math.Pow(2, exponent);
+            return (int)Math.Min(delay, _ReconnectDelayMax);
         }
 
         public void StopProcess()
@@ -141,10 +198,12 @@
         /// <summary>
         /// The connect is cancelled after 5 seconds. Any failure, including that cancellation, is
         /// logged, and the finally block closes the socket whether the session ended normally or
-        /// not.
-        /// </summary>
-        private async Task ConnectAsync()
-        {
+        /// not. Returns true when the connect handshake succeeded, even if the session failed
+        /// later, and false when it never connected.
+        /// </summary>
+        private async Task<bool> ConnectAsync()
+        {
+            bool connected = false;
             try
             {
                 var cts = new CancellationTokenSource();
@@ -156,6 +215,7 @@
                     _Client = new ClientWebSocket();
                     var uri = new Uri(_Uri);
                     await _Client.ConnectAsync(uri, cts.Token);
+                    connected = true;
                     string message = "42[\"setIdentifier\",{\"clientKey\":\"electron-beep\",\"identifier\":" + _Id + "}]";
                     SendMessage(message);
                     _TimerEcho = new System.Timers.Timer(1000);
@@ -177,6 +237,7 @@
             {
                 Close();
             }
+            return connected;
         }
 
         /// <summary>
@@ -301,8 +362,9 @@
                 _TimerEcho.Stop();
                 _TimerEcho.Dispose();
             }
-            Thread.Sleep(5000);
-            Task.Run(() => ConnectAsync()).Wait();
+            Thread.Sleep(GetReconnectDelay());
+            bool connected = Task.Run(() => ConnectAsync()).Result;
+            RegisterAttempt(connected);
         }
     }
 }
